The helper that maps historical file storage settings to an editor table always uses one fixed set of defaults: a flush time of two minutes, 100 buffered entries, and whatever a fresh configuration holds for the rest. An editor whose node type needs other defaults has no way to say so.

Let the code that creates the helper supply its own defaults, used both for the new columns and for reading rows back. Texts and counts left null there should fall back to the built-in values. Changing the supplied object afterwards must not affect the helper. Existing callers must see no difference.

The default configuration is created by a field initializer that calls GetHistoricalFileStorageHandlerConfigurationDefault with no arguments. It therefore exists before the constructor body runs, and nothing the constructor receives can influence it. The constructor takes a project info, a table, a resource helper, a system type and a node type, but no argument about defaults. Every table gets a flush time of two minutes and 100 buffered entries, and the remaining properties keep what the parameterless configuration constructor gives them.

That object does two jobs. It seeds the column defaults, as the Columns.Add calls for MaxFiles, MaxSizeKb, FlushTime and the two entry counts show, and according to the field's own comment it supplies the fallback for every read in SetDataRowToConfiguration. Any customisation has to reach both, or a new row would show one default while a read falls back on another. Replacing the single object held in the field covers both without touching the individual columns or reads.

The tempting shortcut is for a caller to set different column defaults on the table after the helper is built. That only handles the first job: the helper's own object would still hold two minutes and 100 for reads. Another option is to branch on the node type inside the helper, since the constructor already receives it. I don't want to do that, because I would have to invent numbers for particular node types here, and the editor that owns the node is the better place to know them.

So the constructor gets a trailing optional argument, defaultConfiguration, with null as its default. Existing calls with five arguments keep compiling and mean the same as before. The field is now assigned at the top of the constructor, right after editorTable and before any column is added. With null, the new overload returns exactly what the parameterless method builds, so the old behaviour stays the path taken when nobody asks for anything else.

I don't store the caller's object directly, for two reasons. The first is aliasing: the configuration has settable properties, and a caller could well pass the object it then goes on editing. If the helper kept that reference, the read fallbacks would drift away from the column defaults seeded at construction. Copying the ten mapped properties onto a freshly built default freezes them at the moment the helper is created.

The second reason is null. The counts are nullable, and a column default of null says nothing about the kind of value the column holds; the table probably relies on the default for that, though this would have to be checked in its Columns.Add. The texts can be null as well. For these seven properties the overlay uses the null-coalescing operator, so a missing value falls back to the built-in one. An explicit 0 or an empty text is a deliberate choice and is taken over as given.

The storage change event, the file change timeout and the flush time are plain values with no unset state, so they are always copied. This is the one trap for callers. Someone who creates a new configuration, sets only Directory and passes it in gets that object's own flush time, not the built-in two minutes. Treating a zero time span as unset would hide a legitimate choice, so I would rather document it: the comment on the overload tells callers who want to adjust single values to start from the parameterless method's result.

Take a caller that starts from the built-in default, sets BufferFlushTime to 30 seconds and MaximumBufferedEntriesCount to 500, and leaves MaximumFilesCount at null. Today there is nowhere to pass it, and the columns are seeded with 2.0 minutes and 100. With the new argument the FlushTime column is seeded with 0.5 and MaximumCachedEntriesCount with 500, while MaxFiles gets the same default it has now. A caller that passes nothing still gets 2.0 and 100.

Some comments stop being true and need mending. The field's comment explains itself through initializer order, and the parameterless method says it is static so that the field initializer can call it; neither holds once the constructor does the assignment. The remark about the two-minute default becoming 2.0 now describes only the built-in case, and the header should say that the defaults can be adjusted. The parameterless method keeps its name and result, since other code may use it directly.

Tests should pin down that a helper built without the argument seeds 2.0 and 100, and that one built with custom defaults seeds those and also falls back to them when a row gives no value. They should also check that a null count or text keeps the built-in value while 0 and an empty text survive. One more case should alter the supplied object after construction and confirm that the read fallbacks do not move.

@@ -1,7 +1,8 @@
 /*
  * Maps a historical file storage configuration to and from a row of an editor table. The
  * constructor adds the configuration entries and the table columns, seeding each column's default
- * from a default configuration object. SetConfigurationToDataRow writes a configuration's values
+ * from a default configuration object, which is built in but can be adjusted by the caller of the
+ * constructor. SetConfigurationToDataRow writes a configuration's values
  * into a row, and SetDataRowToConfiguration reads them back, passing that same default object's
  * values to each read. The storage change event travels as an integer code from 1 to 6, fixed by
  * the two GetStorageChangeEvent overloads, and the flush time travels as a number of minutes.
@@ -52,11 +53,11 @@
 
         private EditorTable editorTable = null;
         /// <summary>
-        /// Field initializers run before the constructor body, so this default object already
-        /// exists when the constructor uses it to seed column defaults; it also supplies the
-        /// default value for every read in SetDataRowToConfiguration.
-        /// </summary>
-        private HistoricalFileStorageHandlerConfiguration historicalFileStorageHandlerConfigurationDefault = GetHistoricalFileStorageHandlerConfigurationDefault();
+        /// Assigned at the start of the constructor, before it is used to seed column defaults; it
+        /// also supplies the default value for every read in SetDataRowToConfiguration. It is
+        /// always an object of its own, never the one passed by the caller.
+        /// </summary>
+        private HistoricalFileStorageHandlerConfiguration historicalFileStorageHandlerConfigurationDefault = null;
 
         #endregion
 
@@ -68,10 +69,14 @@
         /// resource key is the chosen resource path plus a suffix, for example
         /// ConfigurationNode.Parameter.FileChangeTimeout, or Archive.Parameter.FileChangeTimeout
         /// for a logging file group in the logging system.
-        /// </summary>
-        internal HistoricalFileStorageHelper(IProjectInfo projectInfo, EditorTable editorTable, ResourceHelper resourceHelper, SystemTypes systemType, NodeTypes nodeType)
+        /// The optional defaultConfiguration replaces the built-in defaults, both for the columns
+        /// and for reading rows back. Its values are copied here, so later changes to it have no
+        /// effect on this helper.
+        /// </summary>
+        internal HistoricalFileStorageHelper(IProjectInfo projectInfo, EditorTable editorTable, ResourceHelper resourceHelper, SystemTypes systemType, NodeTypes nodeType, HistoricalFileStorageHandlerConfiguration defaultConfiguration = null)
         {
             this.editorTable = editorTable;
+            this.historicalFileStorageHandlerConfigurationDefault = HistoricalFileStorageHelper.GetHistoricalFileStorageHandlerConfigurationDefault(defaultConfiguration);
 
             // The resource is stored in the same NodeTypes manager (Alarm, Archive, Value, ServerLog, file and DB logging uses the same resources) 
             // Therefore the path will be different only in the case of Archiv/Logging
@@ -126,8 +131,8 @@
             editorTable.Columns.Add(HistoricalFileStorageHelperConsts.Columns.FileChangeTimeout, this.historicalFileStorageHandlerConfigurationDefault.FileChangeTimeout, false);
             editorTable.Columns.Add(HistoricalFileStorageHelperConsts.Columns.MaxFiles, this.historicalFileStorageHandlerConfigurationDefault.MaximumFilesCount);
             editorTable.Columns.Add(HistoricalFileStorageHelperConsts.Columns.MaxSizeKb, this.historicalFileStorageHandlerConfigurationDefault.MaximumFileSizeKb);
-            // The flush time is stored as minutes in a double, so the two-minute default becomes
-            // 2.0.
+            // The flush time is stored as minutes in a double, so the built-in two-minute default
+            // becomes 2.0.
             editorTable.Columns.Add(HistoricalFileStorageHelperConsts.Columns.FlushTime, this.historicalFileStorageHandlerConfigurationDefault.BufferFlushTime.TotalMinutes, false);
             editorTable.Columns.Add(HistoricalFileStorageHelperConsts.Columns.MaximumCachedEntriesCount, this.historicalFileStorageHandlerConfigurationDefault.MaximumBufferedEntriesCount);
             editorTable.Columns.Add(HistoricalFileStorageHelperConsts.Columns.MaximumEntriesPerFile, this.historicalFileStorageHandlerConfigurationDefault.MaximumEntriesPerFile);
@@ -214,9 +219,9 @@
         #region static methods
 
         /// <summary>
-        /// Static so that the field initializer can call it. Only the flush time (2 minutes) and
-        /// the buffered entries count (100) are set; every other property keeps the value given by
-        /// the parameterless constructor.
+        /// The built-in default, and the starting point for callers that adjust it. Only the flush
+        /// time (2 minutes) and the buffered entries count (100) are set; every other property
+        /// keeps the value given by the parameterless constructor.
         /// </summary>
         internal static HistoricalFileStorageHandlerConfiguration GetHistoricalFileStorageHandlerConfigurationDefault()
         {
@@ -224,6 +229,35 @@
 
             retVal.BufferFlushTime = TimeSpan.FromMinutes(2);
             retVal.MaximumBufferedEntriesCount = 100;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns a new object holding the built-in default overlaid with the given configuration,
+        /// or just the built-in default when the argument is null. Texts and counts that are null
+        /// keep the built-in value; an empty text or a count of 0 is taken over as given. The
+        /// storage change event, the file change timeout and the flush time have no unset state
+        /// and are always taken over, so callers that adjust single values should start from the
+        /// result of the parameterless overload.
+        /// </summary>
+        internal static HistoricalFileStorageHandlerConfiguration GetHistoricalFileStorageHandlerConfigurationDefault(HistoricalFileStorageHandlerConfiguration defaultConfiguration)
+        {
+            HistoricalFileStorageHandlerConfiguration retVal = GetHistoricalFileStorageHandlerConfigurationDefault();
+
+            if (defaultConfiguration != null)
+            {
+                retVal.Directory = defaultConfiguration.Directory ?? retVal.Directory;
+                retVal.FileName = defaultConfiguration.FileName ?? retVal.FileName;
+                retVal.StorageChangeEvent = defaultConfiguration.StorageChangeEvent;
+                retVal.NewFileTriggerVariableFullName = defaultConfiguration.NewFileTriggerVariableFullName ?? retVal.NewFileTriggerVariableFullName;
+                retVal.FileChangeTimeout = defaultConfiguration.FileChangeTimeout;
+                retVal.MaximumFilesCount = defaultConfiguration.MaximumFilesCount ?? retVal.MaximumFilesCount;
+                retVal.MaximumFileSizeKb = defaultConfiguration.MaximumFileSizeKb ?? retVal.MaximumFileSizeKb;
+                retVal.BufferFlushTime = defaultConfiguration.BufferFlushTime;
+                retVal.MaximumBufferedEntriesCount = defaultConfiguration.MaximumBufferedEntriesCount ?? retVal.MaximumBufferedEntriesCount;
+                retVal.MaximumEntriesPerFile = defaultConfiguration.MaximumEntriesPerFile ?? retVal.MaximumEntriesPerFile;
+            }
 
             return retVal;
         }
